A data card token that is missing from the format map, or spelled slightly differently in the template, quietly gets the default format. A stray space or a wrong letter case is enough, and nothing tells the maintainer. Entries the template no longer uses go unnoticed too. We need a way to check the template's token names against the map and learn which have no declared format, which of those look like a misspelling of a declared name, and which declared entries the template never uses. Formatting lookups must keep behaving exactly as they do today.

The lookup in Get is a single expression: if Map holds the token, its format comes back, otherwise TokenFormat.Default does. The comment above it is candid about the consequence: "Lead_Name" and "lead_name" are different keys, and a token with a stray space falls through without any error. So the weakness is known and documented, but there is nothing in the class that helps anyone detect it.

The cause is that Get answers two different situations with the same value. A token that was deliberately left out, because the default suits it, and a token that was meant to match but is misspelled both yield TokenFormat.Default. From the return value alone a caller cannot separate them, and a rendered card probably only shows a format that looks a little off. With a list this long and repetitive, such a slip is easy to make and hard to spot by eye.

The obvious shortcut is to make the lookup forgiving, by trimming the token or giving Map a case-insensitive comparer. I reject that. The class summary says no conventions, no inference and no attempts to be clever, and a tolerant Get is exactly that kind of inference. It would also change what existing callers receive for tokens that fall to the default today. Throwing for unknown tokens is no better, since the summary promises the default for anything not in the map.

What fits the design is a separate check that reports and never corrects. I want a static Audit method that takes the template's token names and compares them with Map in both directions. Get keeps its body, so every formatting call gives the result it gives now. Guessing is confined to the report, where a person reads the suggestion and decides whether the template or the map is wrong.

The first direction is tokens in the template with no entry. Audit has to use the same test as Get, so it asks Map.ContainsKey with the raw token, untrimmed and case-sensitive. If it cleaned the names first, it would declare a template healthy while Get still returned the default for it. That is why the parameter documentation asks for the names as they stand in the template.

Within those undeclared names, the useful distinction is between a slip and a genuinely new token. I compare a loosened form of each name: surrounding whitespace trimmed, hyphens treated as underscores, letter case ignored. The hyphen rule is there because declared names mix the two separators, as in Lead_CONF-LSR, so writing an underscore in place of the hyphen is a natural mistake. I stop short of edit distance. Indexed names differ from their neighbours by one digit, and a fuzzy match would happily suggest the wrong row.

Take a template containing "Wing2_Name " with a trailing space, "wing2_to", "Wing2_TCN" and an invented "Wing2_Fuel". Today Get returns TokenFormat.Default for the first, second and fourth, and the declared entry for "Wing2_TCN". Nothing marks the first two as different from the fourth. That holds after the change as well, because Get is not touched.

Audit on the same four names gives an Undeclared list of "Wing2_Name ", "wing2_to" and "Wing2_Fuel", in that order. NearMisses maps "Wing2_Name " to "Wing2_Name" and "wing2_to" to "Wing2_TO", while "Wing2_Fuel" has no counterpart. Unused contains "Wing2_Name", "Wing2_TO" and "Wing2_Mode23" among others, but not "Wing2_TCN", which matched exactly.

It may look odd that "Wing2_Name" is listed as unused while a near miss points at it. I think that is the honest answer: the template never asks for that exact key, so the entry has no effect. Hiding it would make Unused depend on a guess. The risk is that somebody deletes the entry instead of fixing the spelling, so the documentation of Unused tells the reader to look at NearMisses first.

A template may well repeat a token, and reporting it every time would only add noise. A HashSet with ordinal comparison records the raw names, so each distinct spelling appears once, in the order first met. The same set serves the second direction, where each key of Map is checked against it. Two spellings that differ only in case remain two findings, since each is a separate place to correct.

The loosened index of declared names is built on each call instead of being kept in a static field. Map is a public, mutable Dictionary, and a stored index could go stale if something altered it. The cost is one pass over the keys, for a check that probably runs at startup or in a test. Should two declared names ever loosen to the same key, the first one enumerated wins, so the method does not fail on its own bookkeeping.

A null token is already an error for Get, where TryGetValue throws ArgumentNullException. Audit ends up the same way, because ContainsKey rejects null as well, and I see no reason to soften that. An empty sequence is legitimate: nothing is undeclared and every declared entry is unused, so IsClean is false. IsClean is true only when both lists are empty, and near misses need no condition of their own because each one is also in Undeclared.

The result deserves a small type of its own, because three unnamed collections would be easy to mix up. DataCard_1_TokenAudit exposes them through read-only interfaces and has an internal constructor, so only this assembly creates one. Apart from that, the class summary, the remark on Get and the comment above Map should all point to the check, since those are the places somebody reads when a format does not apply. StringComparer also requires the System namespace.

Tests should pin the four-name example above, including the order of Undeclared and the absence of a suggestion for "Wing2_Fuel". They should also show that Get still returns the default for "Wing2_Name ", that a repeated token is reported once, and that passing Map.Keys gives a clean result. The most valuable test feeds the real template's names into Audit. How those names are extracted, and whether some are left to the default on purpose, still has to be checked before that test demands a clean report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -10,6 +11,9 @@
     /// No conventions. No inference. No attempts to be clever.
     /// 
     /// If a token is not in this map, the default format is used.
+    /// 
+    /// Use Audit to find out where the template and this map disagree.
+    /// It only reports. It never changes what Get returns.
     /// </summary>
     public static class DataCard_1_TokenFormatMap
     {
@@ -17,6 +21,7 @@
         /// Returns the declared format for a token, or TokenFormat.Default when the token is not
         /// listed. Lookup is case-sensitive and exact, so "Lead_Name" and "lead_name" are different
         /// keys, and a token with a stray space falls through to the default without any error.
+        /// Audit reports such tokens.
         /// </summary>
         public static TokenFormat Get(string token)
         {
@@ -27,6 +32,65 @@
             return Map.TryGetValue(token, out TokenFormat fmt) ? fmt : TokenFormat.Default;
         }
 
+        /// <summary>
+        /// Compares the tokens of the data card template with the entries declared in Map and
+        /// reports where the two disagree. Nothing is corrected: a token reported here keeps the
+        /// default format until the template or Map is changed.
+        /// </summary>
+        /// <param name="templateTokens">
+        /// Token names exactly as they stand in the template, untrimmed. Repeats are reported once.
+        /// </param>
+        public static DataCard_1_TokenAudit Audit(IEnumerable<string> templateTokens)
+        {
+            // Built on every call so that the result describes Map as it is now. If two declared
+            // names ever share a loose name, the one enumerated first is suggested.
+            var declaredByLooseName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string declared in Map.Keys)
+            {
+                string looseName = LooseName(declared);
+                if (!declaredByLooseName.ContainsKey(looseName))
+                {
+                    declaredByLooseName.Add(looseName, declared);
+                }
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var undeclared = new List<string>();
+            var nearMisses = new Dictionary<string, string>();
+            foreach (string token in templateTokens)
+            {
+                // Must stay the same exact lookup as in Get, or the report would be wrong.
+                if (!seen.Add(token) || Map.ContainsKey(token))
+                {
+                    continue;
+                }
+
+                undeclared.Add(token);
+                if (declaredByLooseName.TryGetValue(LooseName(token), out var suggestion))
+                {
+                    nearMisses.Add(token, suggestion);
+                }
+            }
+
+            var unused = new List<string>();
+            foreach (string declared in Map.Keys)
+            {
+                if (!seen.Contains(declared))
+                {
+                    unused.Add(declared);
+                }
+            }
+
+            return new DataCard_1_TokenAudit(undeclared, nearMisses, unused);
+        }
+
+        // Used for suggestions in Audit only, never for choosing a format. Declared names mix
+        // hyphens and underscores, as in "Lead_CONF-LSR", so the two count as equal here.
+        private static string LooseName(string token)
+        {
+            return token.Trim().Replace('-', '_');
+        }
+
         // ============================================================
         // Explicitly declared formatting for data card tokens
         //
@@ -35,6 +99,9 @@
         // suffix inference, or "smart" decisions.
         //
         // Indexed tokens are declared explicitly and without exception.
+        //
+        // When the template gains, loses or renames a token, change this
+        // list by hand. Audit shows which entries are affected.
         // ============================================================
         public static readonly Dictionary<string, TokenFormat> Map = new Dictionary<string, TokenFormat>
         {
@@ -362,4 +429,38 @@
             ["Wing2_TO"] = "",
         };
     }
+
+    /// <summary>
+    /// Result of comparing the data card template with DataCard_1_TokenFormatMap.
+    /// </summary>
+    public sealed class DataCard_1_TokenAudit
+    {
+        internal DataCard_1_TokenAudit(
+            IReadOnlyList<string> undeclared,
+            IReadOnlyDictionary<string, string> nearMisses,
+            IReadOnlyList<string> unused)
+        {
+            Undeclared = undeclared;
+            NearMisses = nearMisses;
+            Unused = unused;
+        }
+
+        /// <summary>Template tokens without an entry, in the order they were first met.</summary>
+        public IReadOnlyList<string> Undeclared { get; }
+
+        /// <summary>
+        /// Those undeclared tokens that differ from a declared name only in letter case, surrounding
+        /// whitespace or hyphen versus underscore. The value is the declared name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> NearMisses { get; }
+
+        /// <summary>
+        /// Declared names the template never uses in that exact spelling. Check NearMisses before
+        /// deleting an entry: the template may only have misspelled it.
+        /// </summary>
+        public IReadOnlyList<string> Unused { get; }
+
+        /// <summary>True when the template and the map hold exactly the same names.</summary>
+        public bool IsClean => Undeclared.Count == 0 && Unused.Count == 0;
+    }
 }
